The clear-spawners objective keeps its progress to itself. Designers can list the spawners and wait for the action to complete, but nothing else in the state machine can tell how many have been cleared so far. An objective text such as "2 of 5 nests cleared", or a bar that fills up, therefore needs its own separate counting.

Let designers optionally store the cleared count, the remaining count and a 0 to 1 progress value in FSM variables. These should be correct from the moment the state is entered and after every counted clear. Objectives that leave them unset must complete exactly as they do now.

The action already knows everything a progress display needs. On entry it sets counter to 0 and takes numSpawners from the length of the spawners array, and Increment adds one to counter for each clear that arrives while the action is active. Both numbers are private ints, though, and the only public field is the spawners array. A designer who wants to show progress has to rebuild the same count elsewhere, and that second count can drift from the one that decides completion.

The natural fix in a PlayMaker action is a set of optional output variables. I want three: the cleared count, the remaining count and a fraction between 0 and 1. The two integers suit text, and the float suits a fill bar without an extra conversion step. Marking them with the variable UI hint makes the inspector offer a variable picker, which is what an output needs. The tooltips have to be written with the full HutongGames.PlayMaker prefix, because UnityEngine has a Tooltip attribute too and a plain one would be ambiguous with both namespaces imported.

I also considered sending an event on each clear. That is riskier here: an event can cause a transition out of the state, possibly while OnEnter is still looping over the spawners, and every entry resets the counters. Plain variables cannot change the flow of the state, and another action can watch them if it needs to react.

The writes belong in one helper, StoreProgress, called from two spots. The first is in OnEnter, right after numSpawners is set, so that a re-entered state does not show the final numbers of its previous run. It also covers the case where no clear is counted on entry, since Increment would then not run at all until a wave falls. The second is directly after counter++, ahead of the completion check. That order matters: whatever state follows should already find the final numbers in the variables. Because the call sits after the Active guard, a late callback changes neither the counter nor the stored values.

Take three spawners, none cleared beforehand. Today entry gives counter 0 and numSpawners 3, and the first clear gives counter 1, with none of it readable by the rest of the FSM. With the outputs assigned, entry stores 0 cleared, 3 remaining and 0 progress. The first clear stores 1, 2 and about 0.33, and the third stores 3, 0 and 1. If some spawners count as cleared already on entry, they probably pass through Increment as well, so the variables climb to the right starting point within OnEnter.

Two edge cases shape the helper. The existing comment says completion uses >= against the count taken on entry, so the counter is allowed to overshoot. I clamp the stored count with Mathf.Min: with numSpawners 2 and a counter of 3, the variables read 2, 0 and 1, never a remaining count of -1. The counter itself is left alone, so the completion check sees the same value as before. The other case is an empty spawner list, where dividing by numSpawners would give NaN. There I store 0, since nothing has been cleared.

FSMs saved before these fields exist have no data for them, so the fields may well be null at run time. Each write is therefore guarded separately, which also lets a designer assign only one of the three. With nothing assigned, the helper has no visible effect and the objective counts as it does today. The new names are additions, so spawners keeps its name and serialized data stays valid.

A test should enter the state with three uncleared spawners and check all three variables on entry and after each clear, then re-enter and check that they start over. It should also cover an overshooting counter, an empty list giving 0 progress, and an action with no outputs assigned. One more check is worth having: a clear that arrives while the action is inactive leaves the stored values untouched.

@@ -13,6 +13,18 @@
 	[ArrayEditor(typeof(UnitSpawner))]
 	public FsmArray spawners;
 
+	[UIHint(UIHint.Variable)]
+	[HutongGames.PlayMaker.Tooltip("Optional. Number of listed spawners counted as cleared since the state was entered.")]
+	public FsmInt storeClearedCount;
+
+	[UIHint(UIHint.Variable)]
+	[HutongGames.PlayMaker.Tooltip("Optional. Number of listed spawners still to be cleared.")]
+	public FsmInt storeRemainingCount;
+
+	[UIHint(UIHint.Variable)]
+	[HutongGames.PlayMaker.Tooltip("Optional. Share of the listed spawners that is cleared, from 0 to 1.")]
+	public FsmFloat storeProgress;
+
 	private int counter;
 	private int numSpawners;
 	
@@ -23,6 +35,9 @@
 		// instead of carrying over earlier clears.
 		this.counter = 0;
 		this.numSpawners = spawners.Length;
+
+		// Store the fresh count as well, so the variables never show the result of an earlier entry.
+		StoreProgress();
 
 		for (int i = 0; i < this.spawners.Length; i++)
 		{
@@ -61,6 +76,31 @@
 	}
 	//===================== End: FSM Methods =====================
 
+	/// <summary>
+	/// Writes the current count to whichever output variables are assigned.
+	/// </summary>
+	private void StoreProgress()
+	{
+		// The counter may pass the number of spawners, the stored values must not.
+		int cleared = Mathf.Min(this.counter, this.numSpawners);
+
+		// Outputs can be null on FSMs that were saved without them.
+		if (this.storeClearedCount != null)
+		{
+			this.storeClearedCount.Value = cleared;
+		}
+
+		if (this.storeRemainingCount != null)
+		{
+			this.storeRemainingCount.Value = this.numSpawners - cleared;
+		}
+
+		if (this.storeProgress != null)
+		{
+			this.storeProgress.Value = this.numSpawners > 0 ? (float)cleared / this.numSpawners : 0f;
+		}
+	}
+
 	private void Increment()
 	{
 		if (!this.Active)
@@ -69,6 +109,9 @@
 		}
 
 		this.counter++;
+
+		// Stored before the completion check so the next state already reads the final values.
+		StoreProgress();
 
 		// Uses >= against the count taken on entry; wave-clear callbacks that arrive once this
 		// action is no longer active are ignored above.
